Asking to go to the lobby while the previous Photon connection is still closing currently does nothing useful. Photon turns the new connection down, the call is forgotten, and ARRIVED_IN_LOBBY never fires, so a player who leaves and quickly re-enters can wait indefinitely. Such a request should be honoured once the old connection has closed, using the same region choice as today.

The tail of toLobby settles a region and calls PhotonNetwork.ConnectToRegion, once in the branch for -1 and once in the branch for a chosen region. Neither call looks at its result or at the state of the connection. Photon only starts a new connection when the peer is fully disconnected. Disconnecting takes a moment, and during it the peer is neither connected nor free. A toLobby call that gets this far in that window is refused, and nothing remembers it. OnJoinedLobby then has no lobby join to report, so a subscriber to ARRIVED_IN_LOBBY waits for an event that does not come.

The request therefore has to outlive the closing phase. I hold it in a private flag and take it up again in OnDisconnectedFromPhoton, which Photon calls when the connection is really gone. Retrying on a false return from ConnectToRegion is tempting, but false can also mean a configuration problem, and then no disconnect callback need follow. Testing for the closing state directly is more precise. The check belongs right before connecting, so I bring the two branches down to one ConnectToRegion call instead of guarding each. The region is still resolved and written to riftSettings first, and the version string stays "0.12".

Take a stored region of 2 with the peer disconnecting. Today 2 is written back, ConnectToRegion is refused and the method ends with nothing outstanding. With the change, 2 is written back, the flag is set and the method returns; the disconnect callback clears the flag and calls toLobby again, which connects to region 2. With -1 stored and a current region of 1, the first pass writes 1 and the second pass uses it. When the peer is already disconnected, both inputs connect immediately, as they do now.

The closing test needs both halves. Photon also drops its peer briefly when it moves between its own servers, and there PhotonNetwork.connected stays true and no disconnect callback follows. A flag set then could linger and cause an unwanted reconnect much later, so I leave that case on its present path. The other risk is a component that is disposed while it waits: Unity destroys it only at the end of the frame, so the callback could still reach it. Comparing _SINGLETON with this keeps it from reconnecting, provided disposal clears that reference, which is worth confirming.

The header comment should mention the new callback, since it raises no event, unlike the other callbacks. A test should pin down that a call made during closing leads to exactly one connection after the disconnect callback, that a disconnect with no held request does not reconnect, and that a disposed component stays quiet. The retry reads the game context afresh, so I would also check that the rift context is probably still active at that moment.

@@ -5,7 +5,9 @@
  * the room state in the rs custom room property. toLobby moves toward the lobby in steps: already
  * in the lobby raises ARRIVED_IN_LOBBY at once, connected but outside joins the lobby, and
  * disconnected sets the player's custom properties and connects to a region. OnJoinedLobby raises
- * the same event when Photon reports the lobby join.
+ * the same event when Photon reports the lobby join. A toLobby call made while the previous
+ * connection is still closing is held, and OnDisconnectedFromPhoton, which raises no event, takes
+ * it up again.
  */
 using System;
 using UnityEngine;
@@ -170,14 +172,35 @@
 			// written back to the settings, so later calls reuse it.
 			if(regionRequest == -1)
 			{
-				(Game.CONTROLLER.context as ContextRift).riftSettings.region = (int)Helpers.getCurrentRegion();
-				PhotonNetwork.ConnectToRegion(Helpers.getCurrentRegion(), "0.12");
-			}
-			else
-			{
-				(Game.CONTROLLER.context as ContextRift).riftSettings.region = regionRequest;
-				PhotonNetwork.ConnectToRegion((CloudRegionCode)regionRequest, "0.12");
-			}
+				regionRequest = (int)Helpers.getCurrentRegion();
+			}
+			(Game.CONTROLLER.context as ContextRift).riftSettings.region = regionRequest;
+
+			// Photon refuses a new connection while the old one is closing, so the request is held
+			// until OnDisconnectedFromPhoton. A move between Photon's own servers also drops the
+			// peer, but stays connected and ends without that callback.
+			if (!PhotonNetwork.connected && PhotonNetwork.connectionState == ConnectionState.Disconnecting)
+			{
+				_lobbyPending = true;
+				return;
+			}
+
+			PhotonNetwork.ConnectToRegion((CloudRegionCode)regionRequest, "0.12");
+		}
+	}
+
+	/// <summary>
+	/// True while a toLobby call waits for the previous connection to finish closing.
+	/// </summary>
+	private bool _lobbyPending = false;
+
+	void OnDisconnectedFromPhoton()
+	{
+		// A component disposed while it was waiting must not reconnect.
+		if (_lobbyPending && _SINGLETON == this)
+		{
+			_lobbyPending = false;
+			toLobby();
 		}
 	}
 
